In a level, "show" prints every object the scene built: four trucks with their bodies, the animation trucks, the brake zones, every button and label. While following one thing through a scripted run, such as the health bar or the Finish zone, you have to dig its line out of dozens of others. Let "show" take an optional name so that only objects whose names begin with it are listed. The scene and saved-values header should still print. A bare "show" must print exactly what it prints today, because the tests rely on that output.

Today the show verb in Command ignores its argument and calls Show, which prints one header line and then walks all of Engine.objects. The header gives the build index and the saved values. Each object line gives its name, whether it is active in hierarchy, its position, and any Text, Image, Button or Slider details. A level scene builds a lot: the loader and its bar, the timer, both zones, four trucks each with a body child, four animation trucks, the cameras, panels, six buttons and two brake zones. Anyone who wants to see whether the HealthBar fill dropped after a hit has to read the whole dump to find it.

Command already splits the line into words and puts the second word into arg, or the empty string when there is none. That word is free for show to use. Passing it to Show as a name prefix costs nothing for the bare command. With an empty prefix, every name matches under StartsWith, so "show" on its own walks the same objects in the same order and prints the same lines.

I want prefix matching rather than exact names, because the scene names come in families. Truck1 to Truck4 sit next to Truck1Body and its siblings in a level. In the garage they sit next to Truck1Speed, Truck1Capacity, Truck1Handling and Truck1Price. BrakeZone1 and BrakeZone2 also form a family. So "show Truck" gives the whole set of trucks and their parts, and "show Truck2" narrows it to one truck and its children. An exact match would only ever return a single line, which GameObject.Find-style lookups could give anyway. I also considered a substring match. It would pull AnimTruck1 into "show Truck", which blurs the difference between the driven trucks and the animated ones, and keeping those two apart is usually the point of looking.

The comparison is ordinal and case-sensitive. That matches how the rest of Command treats names: clicks is keyed by exact name, and the button lookup compares with ==. The header still prints in every case. The saved values are short, and they are usually what you want to read next to the object anyway, for example TotalCash beside the Cash label in the garage.

One case needs its own output. If nothing starts with the prefix, the loop would print only the header. That is easy to mistake for an object that exists but printed nothing. So when a non-empty prefix matches no object, Show prints "no object starts with" followed by the prefix. The empty prefix cannot reach that message, because every scene builds Center and Out. The guard on an empty prefix keeps the message from ever appearing for a bare show regardless. Extra words after the prefix are ignored, just as click, hit and wait only read words[1].

Two examples. In a level scene, "show HealthBar" today prints the header and then every object the level built. With the change it prints the header and the one HealthBar line, carrying its fill and sprite. "show Nothing" today prints the same full dump. With the change it prints the header followed by "no object starts with Nothing". A bare "show" in either version prints the header and all objects.

The filter is a Where over Engine.objects, collected into a list so the empty case can be detected before printing. LINQ is already in use in this file through Select and FirstOrDefault, so it needs no new import. The comment inside the show branch of Command and the summary on Show describe the argument, so nobody has to read Show to learn the syntax.

A test should pin three things. A bare "show" still lists every object, including ones like Out that a filter would drop. "show Truck" in a level lists Truck1 to Truck4 and their Body children but not AnimTruck1. An unmatched prefix prints the header and then the "no object starts with" line, and no object lines.

@@ -85,7 +85,9 @@
         }
         else if (verb == "show")
         {
-            Show();
+            // "show" alone lists every object; "show Truck" lists only those whose names start
+            // with Truck. The scene and saved values are printed either way.
+            Show(arg);
             return;
         }
         else
@@ -100,12 +102,24 @@
         Engine.Frame();
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene and saved values, then the objects whose names start with prefix, compared
+    /// ordinally and case-sensitively. An empty prefix matches every object, in Engine order.
+    /// </summary>
+    static void Show(string prefix)
     {
         // Keys never set print 0, as PlayerPrefs.GetInt gives.
         var saved = new[] { "TotalCash", "VehicleNo", "MaxLevel", "LevelNo", "Amount" }.Select(key => $"{key} {PlayerPrefs.GetInt(key)}");
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}; {string.Join(", ", saved)}");
-        foreach (var o in Engine.objects)
+        var shown = Engine.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        // Said outright, so a name that matches nothing is not mistaken for an object that printed
+        // nothing. A bare show always has Center and Out, and never gets here.
+        if (shown.Count == 0 && prefix != "")
+        {
+            Console.WriteLine($"no object starts with {prefix}");
+            return;
+        }
+        foreach (var o in shown)
         {
             string line = $"{o.name} {(o.activeInHierarchy ? "active" : "inactive")} {o.transform.position}";
             if (o.GetComponent<Text>() is Text text) line += $" text \"{text.text}\"";
